The entity tests assume their rows start out missing, but nothing makes that so. The Item table is created only if it does not exist yet and is never emptied, so rows from an earlier run or a failed test can stay behind. The "update of a missing row saves" case may then only overwrite an old row and never test the insert. A row left over can also make the commit check pass when nothing was kept, or make the rollback check fail. A run stopped mid-rename can break the failure test. Each test should start from a known state.

The test class shares one database object through DbFactory.CreateDatabase, and its constructor runs CREATE TABLE IF NOT EXISTS for Item before every test. The header comment says the table is created once and kept between tests, and that each test keeps to its own Id range. That range split stops tests from clashing inside one run. It does nothing about rows that are already in the table when a test starts. The IF NOT EXISTS guard shows the code expects to find the table there already. Its rows are probably kept just as long, whether from an earlier run against the same database or from a test that failed before its own cleanup.

The clearest case is SaveOfAnExistingRowUpdatesAndUpdateOfAMissingRowSaves. Its name and its two Update calls for ids 3 and 4 are meant to prove that Update of a row that does not exist inserts it. On a fresh table that is what happens. Now take a second run against the same database. Id 3 already holds "inserted" from the first run, so the Update takes the existing-row path and StoredName(3) returns "inserted" again. The assertion passes, but the insert path is never exercised. If Update stopped inserting missing rows, this test would not notice as long as the old row was there. The same holds for id 4 inside the transaction.

HibernateTransactionCommitKeepsAndRollbackDrops has the same weakness in both directions. If id 21 is left with "kept", the final check of StoredName(21) passes even if Commit lost the insert. Id 22 goes the other way. Suppose an earlier broken run left "dropped" in it. In the rollback transaction, Save of 22 overwrites that row instead of inserting it, Rollback restores "dropped", and StoredName(22) returns "dropped" rather than null. The test then fails even though rollback works. So a leftover row can either hide a fault or invent one.

The fix I want is for every test that writes rows to clear its own ids before it starts, and to confirm through plain SQL that the clearing worked. I am adding a private helper next to StoredName. It takes the ids as params int[], runs DELETE FROM Item WHERE Id IN (...) through the same ExecuteNonQuery and GetSqlStringCommand calls the constructor already uses, and then asserts that StoredName returns null for each id. The ids are joined with string.Join, in the same way StoredName already concatenates its id into the SQL. The values are ints this file supplies itself, so the plain concatenation stays in the file's style.

I prefer explicit deletion per test over dropping and recreating the whole table in the constructor. Dropping the table would wipe rows that other users of the shared default instance might still rely on, and it would hide the fact that each test owns an id range. A deletion scoped to the range leaves everything else untouched. It also keeps the rule the header describes, with one addition: the test now makes its own range empty before use. The check after the delete goes through StoredName and not through NHibernate. That makes it a statement about the table itself and not about what NHibernate's session or cache happens to hold.

Each affected test gets one call at its top: ClearIds(1), ClearIds(2, 3, 4), ClearIds(10, 11, 12), ClearIds(20, 21, 22) and ClearIds(30). The helper asserts the ids read null, so the "missing" rows in the update test really are missing when Update runs. In that test I also assert that StoredName(2) is "first" after the first Save. The following "second" check then really shows an overwrite of an existing row, not a first write. That sharpens the case without loosening anything.

For the select test, leftover rows are less dangerous because Save overwrites ids 10 to 12 anyway. I still clear the range so the test starts from the same state as the others. For the session test, id 30 is cleared for the same reason.

The failure test has its own leftover problem. It renames Item to ItemAway and relies on its finally block to rename it back. If a run is stopped between the two renames, ItemAway stays behind. On the next run the constructor sees no Item and creates a fresh, empty one. The ALTER TABLE Item RENAME TO ItemAway then fails because ItemAway already exists. The ALTER runs before the try, so the error is not caught by Assert.Throws. The test breaks for a reason that has nothing to do with what it checks.

To fix that, I drop ItemAway with DROP TABLE IF EXISTS just before the rename. If a stale copy is there, its rows are lost, but by then the constructor has already made a new Item, so those rows were no longer reachable through Item anyway. On a clean database the statement does nothing. The SELECT that NHibernate generates still runs against a table that does not exist. The asserted exception source and the asserted SQL text with its positional placeholder stay exactly as they are.

The header comment changes as well. It currently says only that each test uses its own Id range, and after the change that is no longer the whole rule. I extend it to say that each test also clears its range before it starts, so rows from an earlier run or a failed test can neither satisfy nor break its checks. The rest of the comment, about StoredName reading with plain SQL, stays.

A few edge cases need care. The helper's own assertions run before the test's real work. If a DELETE ever failed to take effect, the test would stop at the precondition with a clear null check, not at a misleading later assertion. ClearIds with a single id produces "IN (1)", which is valid SQL. No test calls it with no ids, which would produce an empty "IN ()", so I do not need to handle that case. The SaveLoadUpdateRefreshAndDelete test already ends by deleting id 1. Clearing id 1 at its start costs nothing on a clean run and only matters when a previous attempt stopped partway.

None of this changes what the tests expect from HybridDatabase. Every existing assertion keeps its value and message, and the only new assertions are preconditions and the "first" check. The database API is used only through members the file already calls: ExecuteNonQuery, GetSqlStringCommand and ExecuteScalar through StoredName. The only other things used are string.Join and the Xunit Assert already in use. No new imports are needed.

Working through the update test again under the new lines: a second run finds "inserted" in id 3. ClearIds(2, 3, 4) deletes it and confirms that StoredName(3) is null. Update(new Item { Id = 3, Name = "inserted" }) then has to insert, and the later check of StoredName(3) against "inserted" only passes if it does. In the transaction test, a stale "dropped" in id 22 is deleted first. Save of 22 inside the rolled-back transaction becomes a real insert, and Rollback leaves StoredName(22) null, as the comment there says.

@@ -1,7 +1,9 @@
 /*
  * Tests HybridDatabase entity and SQL operations against a real Item table. The table is created
- * once and kept between tests, so each test uses its own Id range. StoredName reads rows with
- * plain SQL, outside NHibernate, to show what actually reached the table.
+ * once and kept between tests, so each test uses its own Id range and clears that range before
+ * it starts: rows left by an earlier run or a failed test must neither satisfy nor break its
+ * checks. StoredName reads rows with plain SQL, outside NHibernate, to show what actually
+ * reached the table.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,22 @@
             return db.ExecuteScalar(System.Data.CommandType.Text, "SELECT Name FROM Item WHERE Id = " + id) as string;
         }
 
+        private void ClearIds(params int[] ids)
+        {
+            // The table keeps its rows as long as the database lives, so a test that counts on an
+            // id being missing removes it first instead of trusting a fresh table.
+            db.ExecuteNonQuery(db.GetSqlStringCommand("DELETE FROM Item WHERE Id IN (" + string.Join(", ", ids) + ")"));
+            foreach (int id in ids)
+            {
+                // Checked with plain SQL, so a test never starts on a row it did not write itself.
+                Assert.Null(StoredName(id));
+            }
+        }
+
         [Fact]
         public void SaveLoadUpdateRefreshAndDelete()
         {
+            ClearIds(1);
             db.Save(new Item { Id = 1, Name = "saved" });
             Item item = db.LoadEntityByID<Item>(1);
             Assert.Equal("saved", item.Name);
@@ -58,7 +73,11 @@
         [Fact]
         public void SaveOfAnExistingRowUpdatesAndUpdateOfAMissingRowSaves()
         {
+            // Ids 3 and 4 must really be missing, or the Update calls below would only overwrite
+            // rows from an earlier run and never reach the insert they are meant to test.
+            ClearIds(2, 3, 4);
             db.Save(new Item { Id = 2, Name = "first" });
+            Assert.Equal("first", StoredName(2));
             // Saving id 2 a second time overwrites the row instead of failing on the primary key.
             db.Save(new Item { Id = 2, Name = "second" });
             Assert.Equal("second", StoredName(2));
@@ -75,6 +94,7 @@
         [Fact]
         public void SelectBindsPositionalParameters()
         {
+            ClearIds(10, 11, 12);
             db.Save(new Item { Id = 10, Name = "selected" });
             db.Save(new Item { Id = 11, Name = "selected" });
             db.Save(new Item { Id = 12, Name = "other" });
@@ -90,6 +110,10 @@
         [Fact]
         public void HibernateTransactionCommitKeepsAndRollbackDrops()
         {
+            // A 21 left from an earlier run would let "kept" pass even if Commit lost the insert,
+            // and a 22 left behind would be overwritten, then restored by Rollback, failing the
+            // null check although rollback works.
+            ClearIds(20, 21, 22);
             db.Save(new Item { Id = 20, Name = "before" });
             SolviviaTransaction trans = db.BeginTransaction(TransactionType.HibernateTransaction);
             db.Save(new Item { Id = 21, Name = "kept" }, trans);
@@ -109,6 +133,7 @@
         [Fact]
         public void OpenSessionReadsEntitiesThatGetTheirSessionAndLoadedValues()
         {
+            ClearIds(30);
             db.Save(new Item { Id = 30, Name = "loaded" });
 
             using (ISession session = db.OpenSession())
@@ -128,6 +153,9 @@
         {
             // Renaming the table makes NHibernate's generated SELECT fail. The finally block
             // renames it back so later tests still find Item.
+            // A run stopped between the two renames leaves ItemAway behind while the constructor
+            // has made a fresh Item, so the stale copy is dropped first or the rename would fail.
+            db.ExecuteNonQuery(db.GetSqlStringCommand("DROP TABLE IF EXISTS ItemAway"));
             db.ExecuteNonQuery(db.GetSqlStringCommand("ALTER TABLE Item RENAME TO ItemAway"));
             try
             {
